A production can only be checked for being inactive as of today. When planning ahead, or looking back at an earlier day, there is no way to ask about that day. Make this possible for any date, keeping today's answer as it is, so that schedules can respect a planned inactive date.

IsInactiv compares InactiveDate with DateOnly.FromDateTime(DateTime.Now) inside the property itself. The rule, that the production is inactive from the stored date onwards and never when no date is stored, is therefore tied to the clock. Code that needs the answer for a different day has to repeat the null check and the comparison, and it could easily pick the wrong side of the boundary.

I want the rule to take the day as an argument, and IsInactiv to become the case where that day is today. A method on Production fits better than leaving callers to compare InactiveDate themselves, because the inclusive comparison then stands in one place. The program already asks a similar question of cost units through IsBookableOn(Activity.Date), so IsInactiveOn taking a DateOnly should read naturally. A method also needs no NotMapped attribute, since it is not a property that could be taken for a column. Like the flag, it is meant for loaded objects, and its comment should say that it is evaluated in memory.

Take an InactiveDate of 1 August 2025 and a current date of 10 June 2025. Today IsInactiv gives false, and nothing here says that a performance on 15 September falls in the inactive period. With the new method, 31 July gives false, while 1 August and 15 September give true. IsInactiv still gives false on 10 June, because it passes that date to the same comparison. With a null InactiveDate, both give false for every day.

The comment on InactiveDate calls it the only stored input to IsInactiv, so it has to mention the method as well. A test should pin down the day before, the day itself and the day after a fixed InactiveDate, plus the null case. None of these depends on the clock. One further check with InactiveDate set to today would confirm that IsInactiv remains true on that day.

@@ -19,7 +19,16 @@
     /// false, so the value can flip at midnight with no data change. It is NotMapped and reads the
     /// clock, so it has no column and is evaluated in memory.
     /// </summary>
-    [NotMapped] public bool IsInactiv => InactiveDate.HasValue ? InactiveDate.Value <= DateOnly.FromDateTime(DateTime.Now) : false;
+    [NotMapped] public bool IsInactiv => IsInactiveOn(DateOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>
+    /// True only when InactiveDate is set and falls on or before the given date, and a null
+    /// InactiveDate means false. Example: an InactiveDate of 1 August gives false for 31 July and
+    /// true for 1 August and every later day. It does not read the clock, so the answer for a
+    /// given date changes only when InactiveDate does. Like IsInactiv it is evaluated in memory.
+    /// </summary>
+    /// <param name="date">The day to check, which may lie in the past or in the future.</param>
+    public bool IsInactiveOn(DateOnly date) => InactiveDate.HasValue && InactiveDate.Value <= date;
 
     /// <summary>
     /// Returns the ProductionAttachments collection itself, with no filtering or ordering.
@@ -65,8 +74,10 @@
     public byte ProductionType { get; set; }
 
     /// <summary>
-    /// This is the only stored input to IsInactiv. A past or current date deactivates the
-    /// production at once, and a future date takes effect on that day.
+    /// This is the only stored input to IsInactiv and IsInactiveOn. For IsInactiv, a past or
+    /// current date deactivates the production at once, and a future date takes effect on that
+    /// day. IsInactiveOn compares it with the date it is given instead of today, so a future
+    /// date already counts there for days on or after it.
     /// </summary>
     public DateOnly? InactiveDate { get; set; }
 
